Creating an indexed image with a zero or negative width or height fails with an error that says nothing about the bad dimension, or gets past the size arithmetic unnoticed. Callers should immediately get an argument error naming the offending dimension and its value, so the mistake is easy to trace.

Create takes width and height and goes straight into arithmetic with them. The stride is (width + 7) / 8 and the pixel buffer is height * stride bytes, and neither value is checked first. Whether a bad dimension is noticed, and how, therefore depends on where the numbers land. A negative array length raises an OverflowException about arithmetic, which tells the caller nothing about which argument was wrong. A length of zero raises nothing at that point, so the bad size travels on and is probably refused later by the WPF imaging code, with a message just as vague.

Two inputs show the difference. With width 10 and height -1, the stride is 2 and the buffer length is -2, so the allocation throws OverflowException. With the check in place, the same call throws ArgumentOutOfRangeException for height, carrying -1 as the actual value. With width 0 and height 5, the stride is 0 and the buffer is an empty array, so these lines do not complain at all. Afterwards that call stops at once with an error naming width and the value 0. Integer division makes the present behaviour patchier still: width -10 also gives stride 0, while width -20 gives -1, which a negative height turns back into a positive length.

I want the checks ahead of the stride calculation, because by the time the buffer is sized the two arguments are already mixed together. Catching the later exception and rewording it would not work as well, since a single product cannot say which factor was at fault. Clamping to one pixel would hide the caller's mistake and return an image nobody asked for. ArgumentOutOfRangeException fits because it carries the parameter name, the value and a readable message. It needs the System namespace imported, and the method's documentation should state the new contract.

Width is checked first, so a call with both dimensions wrong reports width. Any size of at least one pixel each way takes the same path as before. The visible change is the exception type for bad sizes: code that catches OverflowException here would have to be adjusted, which I think is unlikely but worth checking. Very large dimensions whose product overflows are a separate matter that I leave alone. Tests should pin the parameter name and actual value for 0 and -1 in each dimension, the width-first order, and that a 1 by 1 image is still created.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using LORVIVIO.TechArt.UI.Extensions;
@@ -49,8 +50,29 @@
         /// <returns>
         /// An indexed image using the specified dimensions and color.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="width"/> or <paramref name="height"/> is less than one.
+        /// </exception>
         public static BitmapSource Create(int width, int height, Color color)
         {
+            // Checked before the size arithmetic below, which would otherwise hide which dimension
+            // was wrong.
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(width),
+                    width,
+                    "The width of an indexed image must be at least one pixel.");
+            }
+
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(height),
+                    height,
+                    "The height of an indexed image must be at least one pixel.");
+            }
+
             // At Indexed1 there is one bit per pixel, rounded up to whole bytes. For example,
             // width 10 gives 2 bytes per row.
             int stride = (width + 7) / 8;
